The utility tests check each helper with a single example, and some checks prove less than their comments claim. The form-settings test says everything is changed before restoring, but the form and label heights never change, so restoring height is never exercised. The logger test's comment says yesterday's file is not written to, yet nothing checks that. Config paths are tested for one folder and one user only. Compression, rotation and min/max get one input each.

Please broaden these tests so each helper's contract is pinned down across realistic inputs, without loosening any existing check.

The test class covers five areas with mostly one example each: `Config`, compress and extract, image saving and rotation with `GetMin`/`GetMax`, form settings saved to XML, and the logger. Each test is a single `[Fact]`, which leaves several contracts half-checked. I want to widen the cases in every area while leaving every existing assertion in place.

The clearest gap is in the form-settings test. Its comment says everything is changed after saving so that restoring shows up, but the only size change is `form.Width = label.Width = 99;`. The final assertions still expect a form height of 300 and a label height of 20. Those values would hold even if `SetFormControls` ignored height completely, because nothing ever moved them. I will set `form.Height = label.Height = 77` next to the width change. Then the existing assertions of 300 and 20 can only pass if height really comes back from the XML. That makes the comment true without touching any assertion.

The same test also only restores into the very form object that wrote the XML. The real use is different. Settings are written once, and the next time the program starts they are applied to a freshly constructed form that has the same control names. I will add a second fact that saves one `SettingForm` with text "Saved", width 320, height 240 and a label "Stored" at (7, 8). It then builds a bare `SettingForm` with only the names set and applies "g.xml" to it. This checks that lookup goes by name, not by object identity. It probably depends on `Helpers.NewAppFolder` pointing the configuration at the new folder, as the existing test already does, and it creates the same "Resource/FormConfig" directory first.

The logger test has a similar gap. The comment "still logging past midnight: the day before's file is not written to" comes before a check that looks only at today's file. A logger that wrote "third" to both files would pass. The check also has a trap: a log file for yesterday may really exist from an earlier day's run. So I cannot assert that the file is absent. Instead I will compute the shifted name once, store it in `yesterday`, and record its line count before the call, with 0 if the file does not exist. After `Logger.Output("third")` I will assert the count is unchanged.

I will also assert that the "third" line starts with the date prefix, like the earlier lines. Then I will log "fourth" and check that it lands at the end of today's file. That shows the switch to the new day persists, not just the one call. I deliberately do not assert what the private `FileName` field holds afterwards. The logger may keep the name in that field or may work it out on each call, and tying the test to that detail would make it brittle for no gain.

For `Config`, the existing fact checks one root, "/tmp/app/", and one user, "u1". A path built by concatenation can hide mistakes such as a dropped or doubled slash, or a hard-coded folder name, that one example does not reveal. I will add a theory over two roots, "/srv/ava/" and "/tmp/other app/" (which contains a space), with users "u2" and "guest". It asserts that every path is the root followed by the same suffixes as in the existing fact. For "/srv/ava/" and "u2", the anime path must be "/srv/ava/AVA/u2/Anime/", and the same pattern must hold for Face, Adorn and Character, the temp folder and the database file.

This theory calls `Config.CreateConfig` with other roots, so the order of tests in the class matters slightly. The existing fact calls `CreateConfig("/tmp/app/")` itself before reading anything, so it does not depend on earlier state. Other tests probably set the configuration again through `Helpers.NewAppFolder`. I leave `MessageId` out of the theory because the counter's behaviour across re-creation is not what this theory is about.

Compression is checked with three bytes under the name "a.bin". Edge sizes are where zip handling usually fails. An empty entry can be skipped or written badly, and a large payload crosses buffer boundaries. I will add a theory over sizes 0, 1 and 100000. The payload is the pattern `i % 251`, which is deterministic and never lines up evenly with power-of-two buffers. The bytes are extracted as "big.bin" and must compare equal. I will also add a fact that extracts into a folder that already exists and holds "keep.txt". The original test only covers the case where `Extract` creates the folder itself. In the existing fact I add `Assert.Single(Directory.GetFiles(dir))`, so that extraction into a new folder provably produces only the one entry.

For `SaveDataToFile`, the test currently trusts that the file can be decoded as a bitmap afterwards. That would still pass if the bytes were re-encoded or changed. Right after the `true` result I will assert that the file holds exactly `ms.ToArray()`, which is the actual contract of saving data to a file.

For rotation, the existing comment gives the size rule at 45°: (20+10)×0.7071 ≈ 21.2, truncated to 21. That is width times |cos| plus height times |sin|. I will add a theory over a fresh 20×10 bitmap at 0, 90, 180, 270 and 135 degrees. At 180° the rule gives 20·|cos π| + 10·|sin π| = 20 + 10·1.2e-16. That truncates to 20, so the expected size is 20×10. At 270° the sides swap to 10×20. At 135° both |cos| and |sin| are again about 0.7071, so the size is 21×21, the same as at 45°. Angles past 90° are where a version that forgot the absolute values would produce negative or shrunken sizes, so they are worth pinning down. The existing assertions at 90, at 45 and the `OutOfMemoryException` case stay as they are.

`GetMin` and `GetMax` are each checked once with mixed signs that include 0. That input cannot tell a correct scan apart from one that starts its running value at 0. I will add a theory with all-negative values (-1, -5, -2, -9 give -9 and -1), all-equal values, and a row with `int.MaxValue` and `int.MinValue`. A scan seeded with 0 would return 0 as the maximum of the negative row and fail. I call `GetMin` with four separate arguments and `GetMax` with an array, in the same forms the test already uses, so I make no assumption about other overloads.

Nothing here changes production code or a stored format. The XML files "f.xml" and "g.xml" sit in separate app folders, and the log file name scheme is only read, never changed. Every existing check stays as it was.

@@ -36,6 +36,22 @@
 			Assert.False(c.IsMessageUpdated);
 		}
 
+		[Theory]
+		[InlineData("/srv/ava/", "u2")]
+		[InlineData("/tmp/other app/", "guest")]
+		public void ConfigPathsFollowTheFolderAndTheUser(string folder, string user)
+		{
+			Config.CreateConfig(folder);
+			Config c = Config.GetConfig();
+			Assert.Equal(folder, c.ApplicationPath);
+			Assert.Equal(folder + "AVA/temp/", c.TempPath);
+			Assert.Equal(folder + "avaFactory.db", c.DBPath);
+			Assert.Equal(folder + "AVA/" + user + "/Anime/", c.GetAnimePath(user));
+			Assert.Equal(folder + "AVA/" + user + "/Face/", c.GetFacePath(user));
+			Assert.Equal(folder + "AVA/" + user + "/Adorn/", c.GetAdornPath(user));
+			Assert.Equal(folder + "AVA/" + user + "/Character/", c.GetCharacterPath(user));
+		}
+
 		[Fact]
 		public void CompressThenExtractWritesTheEntryIntoTheFolder()
 		{
@@ -44,6 +60,34 @@
 			UtilFunc.Extract(zip, dir);
 			Assert.True(Directory.Exists(dir));
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dir + "/a.bin"));
+			Assert.Single(Directory.GetFiles(dir));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(100000)]
+		public void CompressedDataOfAnySizeComesBackUnchanged(int size)
+		{
+			string dir = Helpers.NewAppFolder() + "out";
+			byte[] data = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				data[i] = (byte)(i % 251);
+			}
+			UtilFunc.Extract(UtilFunc.Compress(data, "big.bin"), dir);
+			Assert.Equal(data, File.ReadAllBytes(dir + "/big.bin"));
+		}
+
+		[Fact]
+		public void ExtractIntoAnExistingFolderKeepsItsFiles()
+		{
+			string dir = Helpers.NewAppFolder() + "out";
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(dir + "/keep.txt", "keep");
+			UtilFunc.Extract(UtilFunc.Compress(new byte[] { 9 }, "a.bin"), dir);
+			Assert.Equal("keep", File.ReadAllText(dir + "/keep.txt"));
+			Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(dir + "/a.bin"));
 		}
 
 		[Fact]
@@ -53,6 +97,7 @@
 			MemoryStream ms = new MemoryStream();
 			new Bitmap(20, 10).Save(ms, ImageFormat.Png);
 			Assert.True(UtilFunc.SaveDataToFile(ms.ToArray(), file));
+			Assert.Equal(ms.ToArray(), File.ReadAllBytes(file));
 			// A path below a file cannot be written, and this gives false, not an exception.
 			Assert.False(UtilFunc.SaveDataToFile(ms.ToArray(), file + "/no/such/dir"));
 			Bitmap bmp = UtilFunc.CreateBitmapFromFile(file);
@@ -64,6 +109,27 @@
 			Assert.Throws<OutOfMemoryException>(() => UtilFunc.Rotate(new Bitmap(1, 100000), 45));
 			Assert.Equal(-3, UtilFunc.GetMin(4, -3, 7, 0));
 			Assert.Equal(7, UtilFunc.GetMax(new[] { 4, -3, 7, 0 }));
+		}
+
+		[Theory]
+		[InlineData(0, 20, 10)]
+		[InlineData(90, 10, 20)]
+		[InlineData(180, 20, 10)]
+		[InlineData(270, 10, 20)]
+		[InlineData(135, 21, 21)]
+		public void RotateSwapsOrKeepsTheSidesByAngle(int angle, int width, int height)
+		{
+			Assert.Equal(new Size(width, height), UtilFunc.Rotate(new Bitmap(20, 10), angle).Size);
+		}
+
+		[Theory]
+		[InlineData(-1, -5, -2, -9, -9, -1)]
+		[InlineData(3, 3, 3, 3, 3, 3)]
+		[InlineData(int.MaxValue, 0, int.MinValue, 1, int.MinValue, int.MaxValue)]
+		public void GetMinAndGetMaxDoNotStartFromZero(int a, int b, int c, int d, int min, int max)
+		{
+			Assert.Equal(min, UtilFunc.GetMin(a, b, c, d));
+			Assert.Equal(max, UtilFunc.GetMax(new[] { a, b, c, d }));
 		}
 
 		class SettingForm : Form
@@ -93,12 +159,32 @@
 			// in the panel.
 			form.Text = label.Text = grid.Columns[0].HeaderText = inner.Columns[0].HeaderText = "changed";
 			form.Width = label.Width = 99;
+			form.Height = label.Height = 77;
 			label.Location = new Point(70, 80);
 			FormControlsSetting.SetFormControls(form, "f.xml");
 
 			Assert.Equal(new object[] { "Main", 400, 300 }, new object[] { form.Text, form.Width, form.Height });
 			Assert.Equal(new object[] { "Hello", 50, 20, new Point(5, 6) }, new object[] { label.Text, label.Width, label.Height, label.Location });
 			Assert.Equal(new[] { "Header 1", "Quantity" }, new[] { grid.Columns[0].HeaderText, inner.Columns[0].HeaderText });
+		}
+
+		[Fact]
+		public void FormSettingXmlIsAppliedToANewFormOfTheSameLayout()
+		{
+			string app = Helpers.NewAppFolder();
+			Directory.CreateDirectory(app + "Resource/FormConfig");
+			SettingForm saved = new SettingForm { Name = "SettingForm", Text = "Saved", Width = 320, Height = 240 };
+			saved.Controls.Add(new Label { Name = "lbl", Text = "Stored", Width = 60, Height = 25, Location = new Point(7, 8) });
+			FormControlsSetting.CreateFormSettingXml(saved, "g.xml");
+
+			// A fresh form, as at the next start of the program, takes the stored values by name.
+			SettingForm form = new SettingForm { Name = "SettingForm" };
+			Label label = new Label { Name = "lbl" };
+			form.Controls.Add(label);
+			FormControlsSetting.SetFormControls(form, "g.xml");
+
+			Assert.Equal(new object[] { "Saved", 320, 240 }, new object[] { form.Text, form.Width, form.Height });
+			Assert.Equal(new object[] { "Stored", 60, 25, new Point(7, 8) }, new object[] { label.Text, label.Width, label.Height, label.Location });
 		}
 
 		[Fact]
@@ -124,10 +210,18 @@
 			Assert.EndsWith(" cause", lines[i + 2]);
 
 			// still logging past midnight: the day before's file is not written to
-			typeof(Logger).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, file.Replace(DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
+			string yesterday = file.Replace(DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+			int yesterdayLines = File.Exists(yesterday) ? File.ReadAllLines(yesterday).Length : 0;
+			typeof(Logger).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, yesterday);
 			Logger.Output("third");
 			lines = File.ReadAllLines(file);
 			Assert.EndsWith(" third", lines[lines.Length - 1]);
+			Assert.StartsWith(date, lines[lines.Length - 1]);
+			Assert.Equal(yesterdayLines, File.Exists(yesterday) ? File.ReadAllLines(yesterday).Length : 0);
+			// and the following lines stay in today's file
+			Logger.Output("fourth");
+			lines = File.ReadAllLines(file);
+			Assert.EndsWith(" fourth", lines[lines.Length - 1]);
 		}
 	}
 }
